Window loads that have been overtaken still take effect. If a user logs out while a window is loading, the window is still registered and initialised when it arrives, although nobody waits for it any more. If pending loads are restarted and the earlier load then finishes as well, two copies of the same window are set up, and one is left orphaned under the UI root.

Only the most recently started load for a window should count. Copies from older loads, or from loads begun before a logout, should be destroyed on arrival, and callbacks waiting on the newer load must still fire.

The loader keeps one pending entry per window id, but the completion side never asks which load it is completing. Every lambda calls `OnLoadWindow(obj, conf)` with only the clone and the config. When two loads for the same id are in flight, their completions are indistinguishable, and a completion whose entry has gone is treated almost like a normal one. The comment in `OnUserLogout` says as much: such loads invoke no callbacks, yet the window is still registered and initialised.

Logout is the plain case. Say a window with id A is requested and the user logs out before the bundle arrives. Today `winLoading.Clear()` empties the entry, then the clone arrives, goes under the UI root, is registered and gets `InitWindow`. Nobody asked for it in the new session, and it is initialised at a moment when the data it wants may well be gone. If A is requested again after the logout, a second load starts, since the entry is missing, and the old clone can answer the new request.

Restart is the second case. `RestartLoadingProcess` issues a new `CloneWithReference` for each pending id and does nothing about the earlier request. If both complete, the first clone runs the callbacks and drops the entry, and the second is registered over it. Callers then hold one window while the registry holds another. Whether the resource manager ever cancels the earlier request is something I would have to check, but nothing in this class relies on that, so the class should cope with both arriving.

The smallest idea is to check on arrival whether `winLoading` still contains the id. That covers a bare logout, but it lets the first arrival win whenever a newer load exists. It goes wrong when the overtaken load fails: its null result would use up the entry, and the good clone from the newer load would then be thrown away. So I need to know which load a completion belongs to, not merely whether somebody is waiting.

I therefore give each load a number. `TakeTicket` increments a counter and records the value as the latest for that window id, and the lambda carries the number into `OnLoadWindow`. On arrival, `DiscardIfSuperseded` compares it with the recorded one. With a restart, the first load for A holds 1 and the second holds 2. Where 1 was previously set up in full, it now mismatches 2 and its clone is destroyed; 2 matches, is set up, and runs the stored callbacks. If 1 comes back null, it returns early and leaves the entry alone for 2.

For logout I clear the recorded numbers together with the pending entries. The counter itself is not reset, and that matters: if A holds 1, the user logs out and A is requested again, the new load gets 2. Resetting would hand out 1 again and let the old clone pass as the new one. With the counter running on, the old arrival finds either no recorded number or 2, and in both cases it is destroyed.

One check at the start of `OnLoadWindow` is not enough, because a window may ask for extra bundles and sit in the parallel load callback for a while. A logout or restart can happen during that wait, so I check again there. The second check has to come after `MarkPreloadResourcesForInit(singleOp, false)`; returning before it would leave the placeholders marked for good. At both points I destroy the game object directly and do not go through `Hide` and `PrepareToDestroy`, since this window has never been initialised and those methods may assume that it has.

I keep the numbers in their own dictionary instead of changing the value type of `winLoading`. The callback merging stays exactly as it is, and `RestartLoadingProcess` can record a new number while it enumerates `winLoading` without modifying the collection it is walking. A number stays recorded after its load completes, which is harmless: no other load carries it, and the next load for that id overwrites it. I record and compare by `conf.id`, the same key that the completion path passes on to `WindowLoaded`.

For callers the ordinary path does not change: one load takes one number, matches it, and is set up as before. `UIMan` already calls `OnUserLogout` on this object, so it needs no adjustment. The noticeable difference is that a window requested before a logout is no longer there afterwards unless it is requested again, and that is the intended result. The logout comment describes the old behaviour, so it has to be rewritten.

Tests should hold back completions and release them in a chosen order. I would pin down that a clone arriving after logout is destroyed and never registered, that after a restart either arrival order leaves exactly one window with each callback run once, that a null result from the older load does not lose the waiting callbacks, and that a logout during the preload wait releases the placeholders and destroys the clone.

@@ -4,6 +4,8 @@
  * callbacks into the pending entry. OnLoadWindow parents the clone under the UI root, picks its
  * GUIWindow and waits for any resources the window asks to preload. WindowLoaded then registers
  * the window, runs and drops the pending callbacks, and finally calls InitWindow.
+ * Only the latest load of a window id counts: a clone from an earlier load, or from one started
+ * before a logout, is destroyed on arrival.
  */
 using System;
 using System.Collections;
@@ -18,23 +20,25 @@
     {
         public void OnUserLogout()
         {
-            // Loads that finish after this find no entry and invoke no callbacks, though the
-            // window is still registered and initialised.
+            // Loads still in flight lose their ticket here, so their clones are destroyed on
+            // arrival. lastTicket keeps counting, otherwise an old load could match a new one.
             winLoading.Clear();
+            latestTickets.Clear();
         }
 
         public void RestartLoadingProcess()
         {
             // Re-requests every window still pending. The stored callbacks are kept and fire when
-            // the new load completes.
+            // the new load completes; the earlier load is superseded and its clone discarded.
             var it = winLoading.GetEnumerator();
             while (it.MoveNext())
             {
                 var conf = Bean<UIMan>.Instance.GetConfWindow(it.Current.Key);
                 if (conf != null)
                 {
+                    var ticket = TakeTicket(conf.id);
                     Singleton<ResourceManAsync>.Instance.CloneWithReference(conf.resource,
-                        obj => { OnLoadWindow(obj, conf); });
+                        obj => { OnLoadWindow(obj, conf, ticket); });
                 }
             }
         }
@@ -66,12 +70,14 @@
             if (!winLoading.ContainsKey(id))
             {
                 winLoading.Add(id, onWindowLoaded);
+                var ticket = TakeTicket(conf.id);
                 // CloneUI is used only when both the settings flag and unloadAssets are true;
                 // otherwise the resource is cloned with a reference.
                 var loadOp = Bean<SettingsMan>.Instance.UnloadUIAssetBundle & unloadAssets
-                    ? Singleton<ResourceManAsync>.Instance.CloneUI(conf.resource, obj => { OnLoadWindow(obj, conf); })
+                    ? Singleton<ResourceManAsync>.Instance.CloneUI(conf.resource,
+                        obj => { OnLoadWindow(obj, conf, ticket); })
                     : Singleton<ResourceManAsync>.Instance.CloneWithReference(conf.resource,
-                        obj => { OnLoadWindow(obj, conf); });
+                        obj => { OnLoadWindow(obj, conf, ticket); });
                 // Only the request that starts the load gets the operation added to its list.
                 if (operations != null) operations.Add(loadOp);
             }
@@ -106,8 +112,34 @@
             return true;
         }
 
-        private void OnLoadWindow(GameObject go, ConfWindow conf)
-        {
+        /// <summary>
+        /// Numbers a new load and records it as the latest one for the window id.
+        /// </summary>
+        private int TakeTicket(WindowID id)
+        {
+            latestTickets[id] = ++lastTicket;
+            return lastTicket;
+        }
+
+        /// <summary>
+        /// Returns false when the ticket belongs to the latest load of the window. Otherwise
+        /// destroys the clone, if there is one, and returns true.
+        /// </summary>
+        private bool DiscardIfSuperseded(GameObject go, ConfWindow conf, int ticket)
+        {
+            int latest;
+            if (latestTickets.TryGetValue(conf.id, out latest) && latest == ticket) return false;
+
+            // The window was never initialised, so only its object has to go.
+            if (go != null) GameObjectUtil.Destroy(go);
+            return true;
+        }
+
+        private void OnLoadWindow(GameObject go, ConfWindow conf, int ticket)
+        {
+            // A pending entry, if any, belongs to a newer load and must be left alone.
+            if (DiscardIfSuperseded(go, conf, ticket)) return;
+
             GUIWindow win = null;
             GUIRoot root = Bean<UIMan>.Instance.GetRoot();
             if (go != null && root != null)
@@ -147,6 +179,8 @@
                             Singleton<ResourceManAsync>.Instance.RegisterLoadCallbackParallel(singleOp, () =>
                             {
                                 MarkPreloadResourcesForInit(singleOp, false);
+                                // A logout or restart may have happened during the preload.
+                                if (DiscardIfSuperseded(go, conf, ticket)) return;
                                 WindowLoaded(conf.id, win);
                             });
                             return;
@@ -199,5 +233,13 @@
         /// </summary>
         private readonly Dictionary<WindowID, Action<WindowID, GUIWindow>> winLoading =
             new Dictionary<WindowID, Action<WindowID, GUIWindow>>(Singleton<WindowIDEqualityComparer>.Instance);
+
+        /// <summary>
+        /// Ticket of the most recently started load by window id, cleared on logout.
+        /// </summary>
+        private readonly Dictionary<WindowID, int> latestTickets =
+            new Dictionary<WindowID, int>(Singleton<WindowIDEqualityComparer>.Instance);
+
+        private int lastTicket;
     }
 }
